The prompt for resetting the lower length of stick bars says that 0 means "do not modify". A zero typed for either of the two lengths is ignored, though, and if either length is already zero the command ends without changing anything. Let a zero leave only its own kind of bar alone while the other kind is reset, so one kind can be adjusted without disturbing the other.

The prompt offers two lengths and says 0 stands for no modification, but the code does not deliver that for one length alone. In the Keyworld branch the values are replaced only when both nums[0] and nums[1] are greater than zero, so a pair with a zero in it is dropped silently and the old pair appears again. In the OK branch, the test on MVALUE1 == 0 || MVALUE2 == 0 returns as soon as one of them is zero. Zero is therefore an all-or-nothing switch that cannot even be typed here.

The two values are already independent where they are used: a bar with IsGao set takes MVALUE2 and any other bar takes MVALUE1. So the zero belongs to the individual bar. I pick the bar's value first, and a zero there skips that bar. The early return stays, but only for the case where both values are zero and there is nothing to do. I could lean on the existing newChaLen > 0 test, since zero minus wgLen is normally not positive, but that hides the meaning in arithmetic and relies on wgLen never being negative. An explicit test on the chosen value is clearer.

Take a selection with chaLen 1200, DisBot 800 and wgLen 100 on every bar, and a user who types 1500,0. Assuming Grand.Text.ToIntS yields the two numbers 1500 and 0, today they are rejected, the previous pair stays, and a following selection would apply that previous pair to both kinds. With the new behaviour MVALUE1 becomes 1500 and MVALUE2 becomes 0. A bar without IsGao gets a new length of 1400 and a DisBot of 1000, as before for that value, while a bar with IsGao is skipped before AddToRecord, so undo holds only bars that really change.

Typing 0,0 stays ignored and prompts again, because accepting it would only arm a command that does nothing. Negative numbers and any count other than two are still refused. One difference goes beyond typing: if the command starts with one value at zero and the other positive, a selection now changes the matching bars where it used to end quietly. That is what the prompt promises, but the wording should say that the zero applies to the corresponding bars, so I adjust that text too. MVALUE1 and MVALUE2 are probably shared with other commands of the form, so it still has to be checked that a lone zero left in them is acceptable there.

A test should pin down both one-sided pairs, 1500,0 and 0,1500, on a selection that mixes the two kinds of bar, checking that the skipped kind keeps its DisBot and length and is absent from the record step. It should also cover 0,0 leaving the previous pair in place, and two positive values giving the same results as now.

@@ -25,12 +25,13 @@
         {
             while (true)
             {
-                PromptEntitySResult r = e.SelectEntityS("选择目标插筋[输入正整数设定新的下断长度(0表示不修改):" + MVALUE1 + "," + MVALUE2 + "]:", (model) => model is StickEntity);
+                PromptEntitySResult r = e.SelectEntityS("选择目标插筋[输入两个非负整数设定新的下断长度(其中一个为0表示不修改对应的插筋):" + MVALUE1 + "," + MVALUE2 + "]:", (model) => model is StickEntity);
                 if (r.Status == PromptStatus.OK)
                 {
-                    // Either value being zero ends the command right after selection, so nothing
-                    // is changed or recorded.
-                    if (MVALUE1 == 0 || MVALUE2 == 0)
+                    // Both values being zero ends the command right after selection, so nothing
+                    // is changed or recorded. A single zero only leaves its own kind of bar
+                    // alone, which is decided for each bar below.
+                    if (MVALUE1 == 0 && MVALUE2 == 0)
                     {
                         return;
                     }
@@ -57,11 +58,12 @@
                                         // MVALUE1 1500 and wgLen 100 give 1400, so DisBot becomes
                                         // 1000.
                                         int buchang = chaLen - vert.DisBot;
-                                        int newChaLen = (vert.IsGao ? MVALUE2 : MVALUE1) - wgLen;
-                                        // Skips bars whose length would not change or would be
-                                        // zero or less, and bars whose new DisBot would fall below
-                                        // 500.
-                                        if (chaLen != newChaLen && newChaLen > 0 && newChaLen - buchang >= 500)
+                                        int setLen = vert.IsGao ? MVALUE2 : MVALUE1;
+                                        int newChaLen = setLen - wgLen;
+                                        // Skips bars whose own value is zero, bars whose length
+                                        // would not change or would be zero or less, and bars
+                                        // whose new DisBot would fall below 500.
+                                        if (setLen != 0 && chaLen != newChaLen && newChaLen > 0 && newChaLen - buchang >= 500)
                                         {
                                             // The bar is added to the step before either value is
                                             // changed.
@@ -85,18 +87,15 @@
                 }
                 else if (r.Status == PromptStatus.Keyworld)
                 {
-                    // Only exactly two numbers, both positive, replace the values; any other input
-                    // keeps them and prompts again.
+                    // Only exactly two numbers, neither negative and at least one positive, replace
+                    // the values; any other input keeps them and prompts again.
                     List<int> nums = Grand.Text.ToIntS(r.StringResult);
-                    if (nums.Count == 2)
+                    if (nums.Count == 2 && nums[0] >= 0 && nums[1] >= 0)
                     {
-                        if (nums[0] > 0)
+                        if (nums[0] > 0 || nums[1] > 0)
                         {
-                            if (nums[1] > 0)
-                            {
-                                MVALUE1 = nums[0];
-                                MVALUE2 = nums[1];
-                            }
+                            MVALUE1 = nums[0];
+                            MVALUE2 = nums[1];
                         }
                     }
                     continue;
